Each of these four section-shape proxies is built from a pointer to its own native shape, for example a tee, a Z profile, a lipped Z profile or a user-defined section. It hands that pointer up only after casting it to the parent's type, and then forgets it. Code that holds one of these proxies and needs the specific shape has to cast the parent's pointer back down, with nothing to check the cast. Each proxy should give typed access to the shape it wraps, whether or not it owns it, and that access should read as null once the proxy has been disposed.

Today every constructor in this group works the same way. It takes a pointer typed as its own shape, such as StructuralSectionStructuralTees* or StructuralSectionUserDefined*, casts it to the parent's pointer type, and passes it to the base constructor with the owned flag. The constructor bodies are empty. After construction, nothing in these classes remembers the pointer under its specific type. The only trace left is whatever the parent proxies keep, and they keep it under their own, wider types.

The doc comment on the user-defined constructor makes the gap concrete. StructuralSectionProxy keeps the pointer in m_pOwnedObject only when owned is true. For a borrowed user-defined section, that field probably holds nothing, so this class offers no guaranteed way to get back to the native object it was built around. Even in the owned case the pointer comes back as StructuralSection*, and turning it into StructuralSectionUserDefined* is an unchecked cast left to whoever needs it.

The proxies are created through conversion helpers that pass the native pointer and the owned flag straight into these constructors. The tests build a Z profile proxy from a raw pointer z and compare it with (IntPtr)z. So the pointer each proxy was built from is already something the rest of the program reasons about. The proxy just gives no typed way to read it back.

My plan is for each proxy to store the constructor argument, exactly as received and with its own shape type, in a private field. Each proxy then exposes that field through an internal read-only property whose name says which shape it is. The field is assigned in the constructor, which is already declared unsafe, so the pointer assignment needs no new unsafe context there. The field and the property carry the unsafe modifier themselves, the same way the constructors do, so the classes stay as they are declared.

I could instead read the pointer back from the parents and cast it down inside each proxy. The user-defined comment says StructuralSectionProxy keeps it only for owned objects, so that would fail for exactly the borrowed case I care about. It would also tie these classes to how each parent chooses to store its pointer. Keeping a copy here costs one pointer-sized field per proxy, and it holds the value the caller actually passed, with no cast in either direction.

I will use distinct names for the field and the property in each class: m_pStructuralTees with StructuralTeesObject, m_pZProfile with ZProfileObject, m_pZProfileWithLips with ZProfileWithLipsObject, and m_pUserDefined with UserDefinedObject. A generic name such as NativeObject might already exist somewhere up the parent chain, where a new member would quietly hide it. Shape-specific names avoid that. They also make call sites read clearly, because a Z profile proxy and a lipped one sit under the same cold-formed parent.

Once the pointer is stored, it must not outlive the proxy's teardown. For an owned section, StructuralSectionProxy's own release step destroys and frees the native object, so a typed copy left behind would dangle. Each class already has a natural place to clear it: its own ReleaseUnmanagedResources, which Dispose calls first on both the disposing and the finalizer path. Because that method is declared virtual rather than override, the call inside this class's Dispose binds to this class's method and not the parent's. Setting the field to null there runs before the finally hands control to base.Dispose, in both branches.

Assigning null to a pointer field needs an unsafe context, so each ReleaseUnmanagedResources gains the unsafe modifier. That changes neither its name, its parameters nor its virtual slot, so anything that calls or overrides it still compiles. Clearing the field does no harm on the finalizer path either, since the field is a plain value and touches no other managed object.

Several comments become false and need mending. The header says each release step frees nothing. That stays true, but it now also clears the typed pointer, and the header should say the proxies keep that pointer at all. The tee proxy's release comment calls the method "this empty one", and so does the user-defined one. Neither is empty any more, so both should say the method only clears the typed pointer and that the parent's release still does the real destruction. The user-defined constructor comment explains that the base keeps the pointer only when owned, and it should add that this proxy keeps its own typed copy either way.

Take a Z profile proxy built from pointer z with owned false. Today the proxy offers nothing typed as StructuralSectionZProfile*, and getting from it back to z means going through the cold-formed parent and casting. Afterwards, ZProfileObject returns z directly. After Dispose(true) runs, ReleaseUnmanagedResources(true) has already set m_pZProfile to null, so ZProfileObject reads null. Meanwhile base.Dispose(true) still runs in the finally, as before.

Now take a user-defined proxy built from pointer u with owned true. Today StructuralSectionProxy keeps u in m_pOwnedObject as a StructuralSection*, and nothing else in the proxy remembers it. Afterwards, UserDefinedObject returns u as StructuralSectionUserDefined*. Once disposed, it returns null, and the parent's release step goes on to destroy the owned section as it does now. With owned false, the base comment implies m_pOwnedObject stays empty, yet UserDefinedObject still returns u. That is exactly the case the task is about.

One edge case is a subclass that overrides one of these release methods without calling up to it. In that case the typed pointer would not be cleared. Since these methods did nothing before, a subclass had no reason to call up, so that risk probably exists only in theory. I still prefer clearing the field inside the release step over adding a separate line to every Dispose branch. The release step is the method the comments already describe as this class's part of teardown. Putting the work there keeps each Dispose exactly as it is now, including its try and finally structure and the order of calls.

Nothing else changes. The constructors still cast and forward the pointer and flag exactly as before, so the lines that create these proxies compile and get the same objects. The test that builds a Z profile proxy and checks its type against typeof(StructuralSectionZProfileProxy) still gets the same proxy type. Dispose behaves identically apart from the one field being cleared. No exception, message or ordering differs.

A test should build each of the four proxies from a known pointer, with both owned false and owned true. It should assert that the typed property, cast to IntPtr, equals the pointer passed in. After Dispose it should assert the property is null. The borrowed user-defined case matters most, because it is the one where no other part of the proxy is certain to hold the pointer.

@@ -1,8 +1,9 @@
 /*
  * Proxies for four section shapes. Each passes its native pointer, cast to its parent's type, and
- * the owned flag up to its parent proxy. Each Dispose first runs the class's own release step,
- * which frees nothing here. It then calls the parent's Dispose with the same flag in a finally, so
- * teardown goes on even if that step throws.
+ * the owned flag up to its parent proxy, and also keeps that pointer under its own shape type so
+ * callers can reach the shape without casting back. Each Dispose first runs the class's own
+ * release step, which frees nothing here but clears the typed pointer. It then calls the parent's
+ * Dispose with the same flag in a finally, so teardown goes on even if that step throws.
  */
 using System;
 
@@ -10,8 +11,27 @@
 {
 	internal class StructuralSectionStructuralTeesProxy : StructuralSectionHotRolledProxy
 	{
+		/// <summary>
+		/// The pointer this proxy was built from, kept with its own shape type whether or not the
+		/// proxy owns it. Cleared by the release step.
+		/// </summary>
+		unsafe private StructuralSectionStructuralTees* m_pStructuralTees;
+
 		unsafe internal StructuralSectionStructuralTeesProxy(StructuralSectionStructuralTees* @object, bool owned) : base((StructuralSectionHotRolled*)@object, owned)
 		{
+			m_pStructuralTees = @object;
+		}
+
+		/// <summary>
+		/// The native tee section as its own type, so callers need no cast back from the parent's
+		/// pointer. Null once the proxy has been disposed.
+		/// </summary>
+		unsafe internal StructuralSectionStructuralTees* StructuralTeesObject
+		{
+			get
+			{
+				return m_pStructuralTees;
+			}
 		}
 
 		protected override void Dispose(bool A_0)
@@ -42,94 +62,152 @@
 		}
 		/// <summary>
 		/// This is declared virtual, not override, so it starts a new slot. A call made inside the
-		/// parent's Dispose reaches the parent's release, not this empty one.
-		/// </summary>
-		internal virtual void ReleaseUnmanagedResources(bool disposing)
-		{
-
+		/// parent's Dispose reaches the parent's release, not this one, which frees nothing and only
+		/// clears the typed pointer.
+		/// </summary>
+		unsafe internal virtual void ReleaseUnmanagedResources(bool disposing)
+		{
+			m_pStructuralTees = null;
 		}
 	}
 
 	internal class StructuralSectionZProfileProxy : StructuralSectionColdFormedProxy
 	{
+		/// <summary>
+		/// The pointer this proxy was built from, kept with its own shape type whether or not the
+		/// proxy owns it. Cleared by the release step.
+		/// </summary>
+		unsafe private StructuralSectionZProfile* m_pZProfile;
+
 		unsafe internal StructuralSectionZProfileProxy(StructuralSectionZProfile* @object, bool owned) : base((StructuralSectionColdFormed*)@object, owned)
 		{
-		}
-
-		protected override void Dispose(bool A_0)
-		{
-			if (A_0)
-			{
-				try
-				{
-					ReleaseUnmanagedResources(true);
-					GC.SuppressFinalize(this);
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-				try
-				{
-					ReleaseUnmanagedResources(false);
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-		}
-		internal virtual void ReleaseUnmanagedResources(bool disposing)
-		{
-
+			m_pZProfile = @object;
+		}
+
+		/// <summary>
+		/// The native Z profile as its own type, so callers need no cast back from the parent's
+		/// pointer. Null once the proxy has been disposed.
+		/// </summary>
+		unsafe internal StructuralSectionZProfile* ZProfileObject
+		{
+			get
+			{
+				return m_pZProfile;
+			}
+		}
+
+		protected override void Dispose(bool A_0)
+		{
+			if (A_0)
+			{
+				try
+				{
+					ReleaseUnmanagedResources(true);
+					GC.SuppressFinalize(this);
+				}
+				finally
+				{
+					base.Dispose(true);
+				}
+			}
+			else
+				try
+				{
+					ReleaseUnmanagedResources(false);
+				}
+				finally
+				{
+					base.Dispose(false);
+				}
+		}
+		unsafe internal virtual void ReleaseUnmanagedResources(bool disposing)
+		{
+			m_pZProfile = null;
 		}
 	}
 
 	internal class StructuralSectionZProfileWithLipsProxy : StructuralSectionColdFormedProxy
 	{
+		/// <summary>
+		/// The pointer this proxy was built from, kept with its own shape type whether or not the
+		/// proxy owns it. Cleared by the release step.
+		/// </summary>
+		unsafe private StructuralSectionZProfileWithLips* m_pZProfileWithLips;
+
 		unsafe internal StructuralSectionZProfileWithLipsProxy(StructuralSectionZProfileWithLips* @object, bool owned) : base((StructuralSectionColdFormed*)@object, owned)
 		{
-		}
-
-		protected override void Dispose(bool A_0)
-		{
-			if (A_0)
-			{
-				try
-				{
-					ReleaseUnmanagedResources(true);
-					GC.SuppressFinalize(this);
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-				try
-				{
-					ReleaseUnmanagedResources(false);
-				}
-				finally
-				{
-					base.Dispose(false);
-				}
-		}
-		internal virtual void ReleaseUnmanagedResources(bool disposing)
-		{
-
+			m_pZProfileWithLips = @object;
+		}
+
+		/// <summary>
+		/// The native lipped Z profile as its own type, so callers need no cast back from the
+		/// parent's pointer. Null once the proxy has been disposed.
+		/// </summary>
+		unsafe internal StructuralSectionZProfileWithLips* ZProfileWithLipsObject
+		{
+			get
+			{
+				return m_pZProfileWithLips;
+			}
+		}
+
+		protected override void Dispose(bool A_0)
+		{
+			if (A_0)
+			{
+				try
+				{
+					ReleaseUnmanagedResources(true);
+					GC.SuppressFinalize(this);
+				}
+				finally
+				{
+					base.Dispose(true);
+				}
+			}
+			else
+				try
+				{
+					ReleaseUnmanagedResources(false);
+				}
+				finally
+				{
+					base.Dispose(false);
+				}
+		}
+		unsafe internal virtual void ReleaseUnmanagedResources(bool disposing)
+		{
+			m_pZProfileWithLips = null;
 		}
 	}
 
 	internal class StructuralSectionUserDefinedProxy : StructuralSectionProxy
 	{
 		/// <summary>
+		/// The pointer this proxy was built from, kept with its own shape type whether or not the
+		/// proxy owns it. Cleared by the release step.
+		/// </summary>
+		unsafe private StructuralSectionUserDefined* m_pUserDefined;
+
+		/// <summary>
 		/// The cast pointer goes straight to StructuralSectionProxy, which keeps it in
-		/// m_pOwnedObject only when owned is true.
+		/// m_pOwnedObject only when owned is true; this proxy keeps its own typed copy either way.
 		/// </summary>
 		unsafe internal StructuralSectionUserDefinedProxy(StructuralSectionUserDefined* @object, bool owned) : base((StructuralSection*)@object, owned)
 		{
+			m_pUserDefined = @object;
+		}
+
+		/// <summary>
+		/// The native user-defined section as its own type, so callers need no cast back from the
+		/// parent's pointer. Null once the proxy has been disposed.
+		/// </summary>
+		unsafe internal StructuralSectionUserDefined* UserDefinedObject
+		{
+			get
+			{
+				return m_pUserDefined;
+			}
 		}
 
 		protected override void Dispose(bool A_0)
@@ -158,12 +236,12 @@
 		}
 		/// <summary>
 		/// This hides rather than overrides the base's release. So when StructuralSectionProxy's
-		/// Dispose runs afterwards, its own release step, not this empty one, destroys and frees an
-		/// owned section.
-		/// </summary>
-		internal virtual void ReleaseUnmanagedResources(bool disposing)
-		{
-
+		/// Dispose runs afterwards, its own release step, not this one, destroys and frees an owned
+		/// section; this one only clears the typed pointer first.
+		/// </summary>
+		unsafe internal virtual void ReleaseUnmanagedResources(bool disposing)
+		{
+			m_pUserDefined = null;
 		}
 	}
 }
